The facade can find an object by its guid or by its name, but it cannot answer the question a rename or a new entry raises: does a different object already carry this name? The name lookup returns only the first match, which may be the very object being edited, so a clash can go unseen. I want a lookup that takes a name and the guid of the object to leave out. Specific facades should also be able to combine several conditions in one lookup without assembling filter text and parameter lists by hand. The existing guid and name lookups must keep their results.

The two lookups that go through a filter, GetObjectByGuid and GetObjectByName, each create a list of VisionParameter, put one parameter in it, and call LoadFirst with a one-condition filter text. Each knows exactly one condition. Nothing in them lets a caller say "this name, but not this object", and that is the question to ask before saving a changed name.

Using GetObjectByName for that check gives an unreliable answer. Suppose two rows are named "Alpha", one with guid A and one with guid B, and the user is editing A. GetObjectByName with "Alpha" sends "Name = @Name" and hands back whichever row loads first. If that is A, the caller compares guids, sees its own object and concludes the name is free, although B holds it too. If B loads first, the same check reports the clash. The result depends on load order, and no comparison after the call can repair it, because the second row never reaches the caller.

So the exclusion has to be part of the filter. With the new method, the same data and the same guid A produce "Name = @Name AND Guid <> @Guid" with @Name bound to "Alpha" and @Guid bound to A. Row A cannot match, so B is returned whatever the order. If B did not exist, nothing would match, and the outcome would be whatever LoadFirst gives for an unmatched filter, just as it is for the plain name lookup. I expect that to be null, but the persistence layer decides it, so I keep the new method's behaviour tied to LoadFirst and do not interpret the result.

I return the object and not a yes or no. The other lookups here return T, and a caller that finds a clash probably wants to tell the user which object has the name. It also spares me from turning my assumption about null into a published answer.

The quickest route would be a third copy of the list-building body with a longer string. I don't like it, because the existing bodies already show how such copies age: both call string.Format with typeof(T).Name although the text has no placeholder, so the argument does nothing. Another copy would also leave the next facade that needs two conditions to start over. A small filter object that keeps each condition next to its parameter fits better, and GetObjectByGuid and GetObjectByName can be built on it too.

LookupFilter takes its first condition in the constructor and further ones through And. That way there is no such thing as an empty filter, which would otherwise hand LoadFirst an empty text and probably load an arbitrary row. And returns the filter itself, so a two-condition lookup still reads as one expression. Text joins the conditions with " AND ", and with a single condition the join adds nothing.

That last point is what keeps the existing lookups safe. For GetObjectByGuid, string.Format on "Guid = @Guid" yields "Guid = @Guid" today, and the filter's Text for its only condition is the same string. The parameter is built with the same arguments: "@Guid", EDataType.Guid, 0 and the guid. The name lookup follows the same pattern with "Name = @Name" and EDataType.Text. LoadFirst therefore receives the same text and an equivalent list in both cases.

I let callers pass a finished VisionParameter and do not derive its name from a column. The condition text and the parameter name then sit side by side in one call, and a facade that wants to compare one column twice can simply pick two parameter names. The price is that the filter does not verify that the names agree, so the comment on And says that the parameter must carry the name used in the condition. It also asks for a single comparison, since a condition containing OR would change meaning once it is joined to another.

The name condition now serves two methods, so it moves into FilterByName. If it ever changes, both lookups change together, and the check for a taken name cannot drift away from the lookup that later finds objects by that name. Any case sensitivity is decided wherever the comparison is evaluated, and sharing the condition means both methods get the same treatment.

Some edge cases come with the exclusion. For an object not yet saved, a caller can pass Guid.Empty, or the guid it has just generated, and any stored object with that name and a different guid is found. A row whose Guid is null would not satisfy "Guid <> @Guid" under ordinary SQL comparison rules, so it would be missed; I state that in the method's comment. The type must also have a Guid column, which GetObjectByGuid already requires of its T. The lookup is only a check at one moment, and two users saving at once could still both pass it.

The new lookup is public and virtual like the guid and name lookups, while LookupFilter and LoadFirst are protected, because they are tools for deriving facades and not for their clients. ProjectDataFacade derives from this class and inherits all of it without any change. It also implements IProjectDataFacade, so code that holds only that interface will not reach the new lookup until the interface declares it. That is a separate decision. It still has to be checked that no deriving facade already has a member called LoadFirst, which would hide the inherited one.

Tests should use a substitute persistence manager that records the text and parameters it is given. The guid and name lookups should be pinned to "Guid = @Guid" and "Name = @Name" with one parameter each. The new lookup should be pinned to the joined text with the name parameter first and the guid second. A test against real data should hold two objects with one name and ask from each side, expecting the other one each time, and then a uniquely named object that excludes itself, expecting the same outcome as a name that does not exist.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base class for facade. It's a abstract version of 
-	/// every specific facade.
+	/// every specific facade. It holds the common lookups and the
+	/// filter from which specific facades can build their own.
 	/// </summary>
 	public class BaseDataFacade
 	{
@@ -26,6 +27,41 @@
 		protected CustomDataContext _parentDataContext = null;
 
 		/// <summary>
+		/// Conditions of a lookup, joined with AND, and the parameters they refer to.
+		/// There is always at least one condition.
+		/// </summary>
+		protected sealed class LookupFilter
+		{
+			private readonly List<string> _conditions = new List<string>();
+			private readonly List<VisionParameter> _parameters = new List<VisionParameter>();
+
+			public LookupFilter(string condition, VisionParameter parameter)
+			{
+				And(condition, parameter);
+			}
+
+			public string Text
+			{
+				get { return string.Join(" AND ", _conditions.ToArray()); }
+			}
+
+			public List<VisionParameter> Parameters
+			{
+				get { return _parameters; }
+			}
+
+			/// <summary>
+			/// Adds a single comparison; the parameter must carry the name used in the condition.
+			/// </summary>
+			public LookupFilter And(string condition, VisionParameter parameter)
+			{
+				_conditions.Add(condition);
+				_parameters.Add(parameter);
+				return this;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseDataFacade"/> class.
 		/// </summary>
 		/// <param name="persistenceManager">Persistence manager object</param>
@@ -37,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Loads the first object that meets all conditions of the filter
+		/// </summary>
+		protected T LoadFirst<T>(LookupFilter filter) where T : class
+		{
+			return _persistenceManager.LoadFirst<T>(filter.Text, filter.Parameters);
+		}
+
+		private static LookupFilter FilterByName(string name)
+		{
+			// The name is bound as a text parameter, so quotes in it need no escaping.
+			return new LookupFilter("Name = @Name", new VisionParameter("@Name", EDataType.Text, 0, name));
+		}
+
+		/// <summary>
 		/// Gets the object by the guid
 		/// </summary>
 		/// <typeparam name="T">Object type</typeparam>
@@ -45,12 +95,8 @@
 		public virtual T GetObjectByGuid<T>(Guid guid) where T : class
 		{
 			// The guid travels as a typed parameter, so no quoting or escaping is needed here.
-			List<VisionParameter> parameters = new List<VisionParameter>();
-			parameters.Add(new VisionParameter("@Guid", EDataType.Guid, 0, guid));
-			// typeof(T).Name is passed to the format but the text has no placeholder, so the
-			// filter is always "Guid = @Guid" against the table mapped for T; only the first match
-			// is returned.
-			return _persistenceManager.LoadFirst<T>(string.Format("Guid = @Guid", typeof(T).Name), parameters);
+			// Only the first match is returned.
+			return LoadFirst<T>(new LookupFilter("Guid = @Guid", new VisionParameter("@Guid", EDataType.Guid, 0, guid)));
 		}
 
 		/// <summary>
@@ -89,6 +135,20 @@
 		}
 
 		/// <summary>
+		/// Gets an object that has the given name but is not the one with the passed guid,
+		/// e.g. to check whether a name is already taken. Objects without a guid are not found.
+		/// </summary>
+		/// <typeparam name="T">Object type</typeparam>
+		/// <param name="name">Object name</param>
+		/// <param name="guid">Guid identifier of the object to leave out</param>
+		/// <returns>The first other instance of T class with the given name</returns>
+		public virtual T GetOtherObjectByName<T>(string name, Guid guid) where T : class
+		{
+			return LoadFirst<T>(FilterByName(name)
+				.And("Guid <> @Guid", new VisionParameter("@Guid", EDataType.Guid, 0, guid)));
+		}
+
+		/// <summary>
 		/// Gets the object by the name
 		/// </summary>
 		/// <typeparam name="T">Object type</typeparam>
@@ -96,12 +156,8 @@
 		/// <returns>An instance of T class corresponding to an object with a given name</returns>
 		public virtual T GetObjectByName<T>(string name) where T : class
 		{
-			// The name is bound as a text parameter, so quotes in it need no escaping.
-			List<VisionParameter> parameters = new List<VisionParameter>();
-			parameters.Add(new VisionParameter("@Name", EDataType.Text, 0, name));
-			// As with the guid lookup, the type name is ignored by the format; if several rows
-			// share a name, only the first one loaded is returned.
-			return _persistenceManager.LoadFirst<T>(string.Format("Name = @Name", typeof(T).Name), parameters);
+			// If several rows share a name, only the first one loaded is returned.
+			return LoadFirst<T>(FilterByName(name));
 		}
 	}
 }
